On the results screen, the five button input handlers (Continue, More Games and the three share buttons) each repeat the same event filter. Each one acts on release or tap and does nothing when the button is not release-enabled. Any change to which events count as a press, or to how disabled buttons are ignored, has to be made five times. One missed copy would make a single button behave differently from the others. The filter should be defined once and shared by every handler, and each button should behave exactly as it does today.

Five buttons on this screen get an input delegate in InitButtons, and every delegate has the same shape. A switch on ptr.evt falls through from POINTER_INFO.INPUT_EVENT.RELEASE to POINTER_INFO.INPUT_EVENT.TAP. Inside it sits a guard that returns when ptr.targetObj.IsReleaseEnabled is false. Only after that comes the one line that differs: starting the OnContinue coroutine, or calling OnMoreGames, OnShareCombo, OnShareDistance or OnShareKills. Any other event reaches no case and does nothing.

That is five copies of about ten lines, and only one line in each carries meaning. The explanatory comment, "Release and tap both count; IsReleaseEnabled keeps a disabled button from acting", sits only in the Continue handler. A reader of the other four has to compare them by eye to learn that they follow the same rule. The copies also differ in small ways, such as trailing whitespace and blank-line indentation, which is a sign they were pasted and touched up separately. If the accepted events change, for example to drop TAP or to count a press on release only, the change has to land in five places. One copy left behind would give that one button its own behaviour.

I want the "does this event activate the button" question answered in one place. I will use a small private static predicate that takes the pointer info by ref and returns true only for RELEASE or TAP on a release-enabled target. Each delegate then becomes a single conditional that calls its action. The comment moves onto the predicate, where it describes the rule for every handler and not just Continue.

The code suggests a few other ways to do this. One is a single generic delegate that takes an action parameter. It does not fit SetInputDelegate, which expects the ref POINTER_INFO signature, so I would still need a wrapper per button. Another is to wrap the callbacks in lambdas that capture the action. That would add closures without making anything clearer. A third is to route the pointer delegates through the same methods as OnPressInput in InitOkButtons. That would change wiring MenuLayer may rely on, since it calls InitOkButtons again after the screen is set up. The predicate leaves every delegate and every OnPressInput assignment exactly as wired today. Only the filter logic moves.

I need to keep the evaluation order. The old code read ptr.targetObj.IsReleaseEnabled only after the event matched RELEASE or TAP. For any other event it never touched targetObj. The predicate first returns false when the event is neither RELEASE nor TAP, and only then reads IsReleaseEnabled. So any event type that might arrive with a null or unusual target still does not touch it, just as before. Passing ptr by ref matches the delegate signatures and avoids copying the struct. The predicate only reads it.

Here are two examples. First, a TAP on btn_share_kills whose IsReleaseEnabled is false. Today it matches the TAP case, hits the guard and returns without calling OnShareKills. With the predicate, the event check passes, IsReleaseEnabled returns false, the condition fails and OnShareKills is not called. Second, a RELEASE on an enabled btn_continue. Today it falls through to TAP, passes the guard and starts OnContinue on CGame. With the predicate it returns true and the handler starts the same coroutine on CGame. Any other event, such as a press or a drag, produces no action under either version.

The handlers stay private and keep their names and signatures. InitButtons still hands the same method groups to SetInputDelegate. The OnContinue, OnMoreGames and OnShare* methods stay untouched, and so does the ordering of the OK-button ring. MenuLayer only uses Init, RefreshLevel, PlayRemeges, InitOkButtons, RefreshUserCashInfoGUI and GetUserCashInfoGUI on this class, so nothing it depends on moves. The predicate is static because it uses no instance state. That also makes plain that it reads nothing but the pointer.

The three share handlers also repeat the same online check and button-hiding logic. That is a separate duplication with its own concerns, such as rebuilding the ring after a button disappears. I am leaving it for now so this change stays about input filtering only. The record-crown blocks in PlayShowAnim are similar, but they yield and share the src audio source across blocks. They would need a different shape and do not belong here.

A test should pin down the filter on its own terms. RELEASE and TAP on an enabled button activate it. The same events on a disabled button do nothing. Any other event does nothing whether the button is enabled or not. At the screen level, it should check that a release on Continue still closes this screen and opens the next results screen. The existing results test waits for a Results1GUI to appear, so it probably already reaches this screen and can be extended to send that release. A share button tapped while disabled should also stay visible.

After the change, the rule for what counts as a button press on this screen reads once, with its explanation next to it. Each handler shows in one line what its button does, and the behaviour of all five buttons stays exactly as it is.

@@ -354,19 +354,22 @@
 	}
 	
 	#region Events
+	/// <summary>
+	/// Release and tap both count; IsReleaseEnabled keeps a disabled button from acting. Every
+	/// button input delegate on this screen goes through this check.
+	/// </summary>
+	private static bool IsButtonActivated(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.RELEASE && ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+			return false;
+		
+		return ptr.targetObj.IsReleaseEnabled;
+	}
+	
 	private void OnBtn_Continue_Input(ref POINTER_INFO ptr)
 	{
-		switch (ptr.evt)
-		{
-		// Release and tap both count; IsReleaseEnabled keeps a disabled button from acting.
-		case POINTER_INFO.INPUT_EVENT.RELEASE:		
-		case POINTER_INFO.INPUT_EVENT.TAP:
-			if (!ptr.targetObj.IsReleaseEnabled)
-				return;
-		
+		if (IsButtonActivated(ref ptr))
 			CGame.Instance.StartCoroutine(OnContinue());
-			break;
-		}	
 	}
 	
 	/// <summary>
@@ -385,16 +388,8 @@
 	
 	private void OnBtn_MoreGames_Input(ref POINTER_INFO ptr)
 	{
-		switch (ptr.evt)
-		{
-		case POINTER_INFO.INPUT_EVENT.RELEASE:		
-		case POINTER_INFO.INPUT_EVENT.TAP:
-			if (!ptr.targetObj.IsReleaseEnabled)
-				return;
-			
+		if (IsButtonActivated(ref ptr))
 			OnMoreGames();
-			break;
-		}
 	}
 	
 	private void OnMoreGames()
@@ -413,16 +408,8 @@
 	
 	private void OnBtn_ShareCombo_Input(ref POINTER_INFO ptr)
 	{
-		switch (ptr.evt)
-		{
-		case POINTER_INFO.INPUT_EVENT.RELEASE:		
-		case POINTER_INFO.INPUT_EVENT.TAP:
-			if (!ptr.targetObj.IsReleaseEnabled)
-				return;
-			
+		if (IsButtonActivated(ref ptr))
 			OnShareCombo();
-			break;
-		}
 	}	
 	
 	private void OnShareCombo()
@@ -443,16 +430,8 @@
 	
 	private void OnBtn_ShareDistance_Input(ref POINTER_INFO ptr)
 	{
-		switch (ptr.evt)
-		{
-		case POINTER_INFO.INPUT_EVENT.RELEASE:		
-		case POINTER_INFO.INPUT_EVENT.TAP:
-			if (!ptr.targetObj.IsReleaseEnabled)
-				return;
-			
+		if (IsButtonActivated(ref ptr))
 			OnShareDistance();
-			break;
-		}
 	}	
 	
 	private void OnShareDistance()
@@ -471,16 +450,8 @@
 	
 	private void OnBtn_ShareKills_Input(ref POINTER_INFO ptr)
 	{
-		switch (ptr.evt)
-		{
-		case POINTER_INFO.INPUT_EVENT.RELEASE:		
-		case POINTER_INFO.INPUT_EVENT.TAP:
-			if (!ptr.targetObj.IsReleaseEnabled)
-				return;
-			
+		if (IsButtonActivated(ref ptr))
 			OnShareKills();
-			break;
-		}
 	}	
 	
 	private void OnShareKills()
